Creating or removing the communication list changes the AllowUnsafeUpdates setting of the web that the caller passes in: it always ends up off, even if the caller had it on, and stays on if the work fails. The caller should get the web back with the setting it had, whether the call succeeds or throws.

Separately, creating or removing the list, and updating or deleting an item, all save the web only after unsafe updates are switched off, so that last save can be refused during a GET request. It should be covered like the rest.

The four methods concerned share one closing pattern. CreateCommunicationList, UpdateCommListItem, DeleteCommunicationSettings and DeleteCommList each set web.AllowUnsafeUpdates to true, do their work, set it to false, and then call web.Update(). Two separate things are wrong with that ending. One is the order of the last two statements; the other is the literal false, which matters only where the web belongs to somebody else.

The order first. The comment in CreateCommunicationList says the flag exists so that changes go through when no form digest is present, for example during a GET request or in feature code. web.Update() is itself a write to the web, yet it runs right after the flag goes back to false. In exactly the situation the comment describes, the platform can refuse that save, and the method then ends in an exception although the list or item work is already done. That is an awkward failure: the caller sees an error for an operation that has in fact taken effect, and a retry starts from a changed state.

The literal false is the second fault. CreateCommunicationList and DeleteCommList receive an SPWeb as a parameter, so the object and its flag belong to the caller. A caller that has turned unsafe updates on for a longer piece of work of its own gets the web back with them off, and its next write on the same object can fail, some distance away from the call that caused it.

There is a mirror image of this on the failure path. Neither method has a try block, so if list.Delete() throws, the line that resets the flag never runs and the caller's web keeps the value true. The caller passed in one value and gets another, this time in the opposite direction. Whatever the outcome, these two methods ought to be neutral towards a setting they only borrow.

Take DeleteCommList on a web whose flag is true and where the list exists. Today the flag is set to true again, the list is deleted, the flag becomes false, web.Update() runs with false, and the caller gets back false. With the new lines the value true is remembered, the deletion and web.Update() both run with true, and the finally block writes true back. The caller can carry on as before.

Now take the same call with the flag at false, during a GET request. Today list.Delete() runs with the flag on, then web.Update() runs with it off and may be refused. With the new lines both calls run with the flag on, and the caller gets false afterwards, which is what it had. If list.Delete() throws in this case, today's code leaves true behind, while the new code puts false back and lets the same exception through, since there is a finally and no catch.

For DeleteCommList the shape is simple: remember the value in a local, set the flag, do the three steps in a try, restore in the finally. CreateCommunicationList needs the same protection, but its body is long, and wrapping it in place would indent every statement for no benefit to a reader. I prefer to move the body into a private method, BuildCommunicationList, and let the public method keep its name and signature while it handles only the flag. The building statements then stay as they stand, and the closing part simply saves the web, because the flag is put back one level up.

UpdateCommListItem and DeleteCommunicationSettings are a different case. They work on a web they open themselves inside the elevated delegate, and nobody outside holds that object, so there is no earlier value worth keeping and no caller to surprise if something throws. A try and finally there would be ceremony. What they do need is the order: web.Update() first, the flag off second. I keep the explicit reset to false, since it does no harm and leaves the ending recognisable.

I considered dropping web.Update() from the two item methods instead. The comment in UpdateCommListItem even says that the list.Update and web.Update calls save no further property changes of their own there. Removing them would avoid the refused call, but it would also take away a save that runs today, and I would have to be sure nothing depends on it. Moving it one line up keeps every write and makes the whole sequence run under the same condition.

Another option is one shared helper that takes a delegate and handles the flag for all four methods. It would hide the difference between a borrowed web and an owned one, and it would nest a second anonymous method inside the elevated ones. With only two places that need restoring, the plain local and finally are easier to follow. I also want a sentence in the header comment stating the rule, so that the next method that takes a web from outside follows it.

For callers, the visible change is limited. After a successful create or list removal the web's flag is what it was before the call, not always false; after a failure it is also what it was before. A caller that passes a web with the flag off sees no difference on success. I know that the item receiver obtains the list through GetList(web) and that the configuration list code adds an item through AddCommunicationSettings; neither call goes through the methods I am touching. Any caller that counts on the create method to switch the flag off would have to be checked, though that is probably not something anyone relies on.

A test needs a real site, as SPWeb is not easy to replace. It should call CreateCommunicationList and then DeleteCommList with the flag at true and again at false, and check that the value afterwards equals the value before. A create on a web that already has a list with that title is a likely way to provoke the failure path, where the exception must still reach the caller and the flag must again match. For the item methods, the check worth having is an update and a delete issued from a page handling a GET request, both finishing without an error from the final web.Update().

@@ -7,6 +7,9 @@
  * list by the title constant and every item column by a name constant, so those strings must match
  * the field XML. The item methods open their own SPSite inside RunWithElevatedPrivileges so that
  * list writes use the application pool identity rather than the current user's rights.
+ * Methods that change an SPWeb passed in by the caller hand it back with the AllowUnsafeUpdates
+ * value it came with, also when they throw. Every web.Update call runs while unsafe updates are
+ * still allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,28 @@
         public static void CreateCommunicationList(SPWeb web)
         {
             // AllowUnsafeUpdates lets list and field changes go through when no form digest is
-            // present, for example during a GET request or in feature code. It is set back to
-            // false once the work is done.
+            // present, for example during a GET request or in feature code. The web belongs to the
+            // caller, so the flag is set back to the caller's own value once the work is done,
+            // also when building the list fails.
+            bool previousUnsafeUpdates = web.AllowUnsafeUpdates;
             web.AllowUnsafeUpdates = true;
+            try
+            {
+                BuildCommunicationList(web);
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = previousUnsafeUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of CreateCommunicationList and saves the web at the end. It leaves
+        /// AllowUnsafeUpdates alone.
+        /// </summary>
+        private static void BuildCommunicationList(SPWeb web)
+        {
+            // Unsafe updates are already allowed on this web by CreateCommunicationList.
       
             // GenericList provides the built-in Title column, which the view shows as LinkTitle
             // and the item methods fill through SPBuiltInFieldId.Title. The description is empty.
@@ -249,9 +271,8 @@
             list.Update();
 
             
-            // Turns unsafe updates off again before the web is saved, so the flag does not stay on
-            // for later code that uses this SPWeb.
-            web.AllowUnsafeUpdates = false;
+            // Saves the web while unsafe updates are still allowed. CreateCommunicationList puts
+            // the flag back afterwards.
             web.Update();
 
         }
@@ -311,8 +332,10 @@
 
                             list.Update();
 
+                            // The web is saved before the flag goes off, because this call can be
+                            // refused during a GET request too.
+                            web.Update();
                             web.AllowUnsafeUpdates = false;
-                            web.Update();
                         }
                        
                     }
@@ -421,8 +444,9 @@
 
                             list.Update();
 
+                            // As in UpdateCommListItem, the web is saved before the flag goes off.
+                            web.Update();
                             web.AllowUnsafeUpdates = false;
-                            web.Update();
                         }
                     }
                 }
@@ -474,11 +498,20 @@
         {
             if (RecHelper.IsCommListExists(web))
             {
+                // The web belongs to the caller, so its own flag value is put back at the end,
+                // also when the deletion fails.
+                bool previousUnsafeUpdates = web.AllowUnsafeUpdates;
                 web.AllowUnsafeUpdates = true;
-                SPList list = web.Lists[CommunicationListName];
-                list.Delete();
-                web.AllowUnsafeUpdates = false;
-                web.Update();
+                try
+                {
+                    SPList list = web.Lists[CommunicationListName];
+                    list.Delete();
+                    web.Update();
+                }
+                finally
+                {
+                    web.AllowUnsafeUpdates = previousUnsafeUpdates;
+                }
             }
         }
 
